Binary serialization of a visit media item always stores its thumbnail as JPEG at quality 90. Line drawings, screenshots and small text come back smeared, transparency is lost, and an item that is saved and loaded repeatedly is compressed again each time. Callers should be able to ask, per item, for the thumbnail to be kept without compression loss. The choice should survive copying an item and a binary round trip while it has a thumbnail. Items that do not ask must serialize as today, existing saved data must still load, and the key set and XML output must stay unchanged.

In GetObjectData the thumbnail has exactly one route into the stream: if it is not null, ImageToByteArray is called with ImageFormat.Jpeg and 90, and the result goes under the "thumbnail" key. Nothing on the item influences that. The serialization constructor then reads a byte array from the same key and passes it to ByteArrayToImage, and its own comment admits that what comes back is a lossy copy.

For a photograph this is a sensible default, because the bytes stay small and nobody notices the loss at thumbnail size. For a scanned form, a drawing or a screenshot it is a poor fit. JPEG spreads noise around sharp edges, and it has no alpha channel at all. The damage also adds up: the object that comes back holds the already compressed pixels, and the next binary serialization compresses those again at 90. The thumbnail is what the viewer hands to its thumbnail bar, so the result is directly on show.

I want an opt-in choice on the item rather than a new default. Switching everything to PNG would make photographic thumbnails considerably larger for every caller, and raising 90 to 100 would still be lossy and still drop transparency. A numeric quality setting on each item has the same limits and raises an awkward question on loading, because the quality used is not something I can simply read back from the image bytes. A yes or no choice between JPEG and a lossless format answers the actual need.

PNG is the natural lossless format here. It is supported by the same imaging library, it keeps alpha, and it compresses flat artwork well. ImageToByteArray already takes the ImageFormat as an argument, so a small private method, EncodeThumbnail, can choose between Png and Jpeg from the new LosslessThumbnail property and pass it on. The 90 stays in the call for JPEG; for PNG the quality value should have no effect, since it is a JPEG encoder setting.

The choice has to come back after loading, otherwise a lossless thumbnail survives one round trip and turns into JPEG on the second. The obvious way is an extra key in the SerializationInfo, but that changes the stored key set, and every stream written before it would need another catch for SerializationException like the one just above the thumbnail code. The bytes already carry the answer: a PNG file always starts with the same eight bytes, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Comparing the start of the array against that signature restores the flag with no new key and no special case for older data.

I considered asking the loaded Image for its RawFormat instead. That depends on what ByteArrayToImage returns, and if it hands back a fresh Bitmap copy, which is probably so, the copy no longer reports the format it came from. Looking at the array before it is forgotten does not depend on that detail.

Take a thumbnail with a fully transparent pixel, alpha 0, beside a hard black edge. Under the present lines the stored array begins 0xFF 0xD8, the JPEG marker, and the pixel comes back opaque with alpha 255, with the edge slightly blurred into its neighbours. With LosslessThumbnail set to true the array begins 0x89 0x50, the pixel returns with alpha 0, the edge is intact, and the loaded item has LosslessThumbnail true, so the next save takes the PNG path again.

For an item that leaves the property alone, the flag is false, the format chosen is ImageFormat.Jpeg and the quality is 90, the same arguments as now. An older stream starting 0xFF 0xD8 fails the signature check on its first byte, so the flag stays false and that item keeps being written as JPEG. An array shorter than eight bytes is answered with false before any comparison, so the check itself never reads past the end.

Copying is the other place where the choice could quietly vanish. The copy constructor assigns each field by hand, so the new field needs its own assignment next to mediaType. This matters in practice because the database library builds a VisitMediaPlusPatient from an existing media object, and the comment in that constructor says it runs as the base in that case. Without the assignment, an item would lose its setting merely by being paired with a patient.

XML needs care in the opposite direction. As the header comment says, that path goes through the public properties, so a new public property would add an element to the output. I mark it XmlIgnore. The XML route already carries the thumbnail as BMP bytes, so the JPEG loss does not arise there; the price is that the flag itself does not travel through XML and is false on the other side, which the property's summary should state.

Two limits remain. If the thumbnail is null there are no bytes to recognise, so a true flag does not survive a binary round trip; there is nothing to preserve in that case, and I would rather document it than add a key. If PNG encoding fails, null is stored, exactly as for a failed JPEG encoding today. I do not fall back to JPEG, because that would break the promise without telling anyone. A program that reads the data without knowing this option should still decode the PNG, provided its loading goes by image content; that is worth checking.

A test should pin down the default first: an untouched item writes bytes that start 0xFF 0xD8 and loads with the flag false. Then a small bitmap with a transparent pixel and a few saturated colours, flag set, should go through two binary round trips with equal pixels and the flag still true. A copy of a flagged item should keep the flag, a flagged item without a thumbnail should load with null and false, and the XML for a flagged and an unflagged item should be identical.

@@ -2,7 +2,8 @@
  * Holds one media item attached to a visit (title, description, tags, thumbnail, type and file
  * name) and carries it through two serialization paths. Binary serialization writes named keys in
  * GetObjectData and reads them back in the serialization constructor, storing tags as one
- * bracketed string and the thumbnail as JPEG bytes. XML serialization goes through the public
+ * bracketed string and the thumbnail as JPEG bytes, or as PNG bytes for an item whose
+ * LosslessThumbnail is set. XML serialization goes through the public
  * properties, with ThumbnailSerialized carrying the thumbnail as BMP bytes. The static constructor
  * picks the image encoders once, and ImageToByteArray depends on the JPEG one. Two subclasses
  * extend the same key set with content bytes or patient fields, and FindVisitMediaData holds
@@ -32,6 +33,13 @@
         private int visitID;
         private DateTime dateTime;
         private string mediaFileName;
+        private bool losslessThumbnail;
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with. The serialization constructor uses them to
+        /// tell a losslessly stored thumbnail from a JPEG one.
+        /// </summary>
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
         /// Filled once by the static constructor; each of the four public codec fields stays null
@@ -98,6 +106,7 @@
             dateTime = original.DateTime;
             mediaFileName = original.MediaFileName;
             mediaType = original.MediaType;
+            losslessThumbnail = original.LosslessThumbnail;
 
             // Holds only when this runs as the base of VisitMediaPlusPatient and original is one
             // too. That constructor's body runs afterwards and overwrites both fields with its own
@@ -137,11 +146,16 @@
             catch (SerializationException)
             { }
 
-            // GetObjectData stores JPEG bytes at quality 90 or null, so a thumbnail read back here
-            // is a lossy copy of the one saved.
+            // GetObjectData stores JPEG bytes at quality 90, PNG bytes or null. Only a thumbnail
+            // stored as JPEG is a lossy copy of the one saved. The format is recognised from the
+            // bytes, so no extra key is needed and a lossless item stays lossless when it is
+            // serialized again.
             byte[] thumb = (byte[])info.GetValue("thumbnail", typeof(byte[]));
             if (thumb != null)
+            {
                 thumbnail = ByteArrayToImage(thumb);
+                losslessThumbnail = IsPngData(thumb);
+            }
             else
                 thumbnail = null;
         }
@@ -213,6 +227,20 @@
                     Thumbnail = new Bitmap(loaded);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, binary serialization stores the thumbnail as PNG, without compression loss
+        /// and with its transparency; when false, the default, as JPEG at quality 90. Suits
+        /// drawings, screenshots and text; photographs get larger. The value is restored from the
+        /// stored bytes, so it comes back as false if there is no thumbnail. It is left out of the
+        /// XML, which does not use JPEG.
+        /// </summary>
+        [XmlIgnore()]
+        public bool LosslessThumbnail
+        {
+            get { return losslessThumbnail; }
+            set { losslessThumbnail = value; }
         }
 
         public MediaType MediaType
@@ -275,12 +303,12 @@
             info.AddValue("mediaFileName", mediaFileName);
             info.AddValue("dateTime", dateTime);
 
-            // Encoded as JPEG at quality 90; if encoding fails, ImageToByteArray returns null and
-            // null is stored.
+            // Encoded as JPEG at quality 90, or as PNG if losslessThumbnail is set; if encoding
+            // fails, EncodeThumbnail returns null and null is stored.
             try
             {
                 if (thumbnail != null)
-                    info.AddValue("thumbnail", VisitMedia.ImageToByteArray(thumbnail, ImageFormat.Jpeg, 90));
+                    info.AddValue("thumbnail", EncodeThumbnail());
                 else
                     info.AddValue("thumbnail", null);
             }
@@ -339,6 +367,32 @@
         }
 
         /// <summary>
+        /// Encodes the thumbnail, which must not be null, in the format chosen by
+        /// losslessThumbnail. Returns null if encoding fails.
+        /// </summary>
+        private byte[] EncodeThumbnail()
+        {
+            // The quality only matters for JPEG; ImageToByteArray ignores it for PNG.
+            ImageFormat format = losslessThumbnail ? ImageFormat.Png : ImageFormat.Jpeg;
+            return VisitMedia.ImageToByteArray(thumbnail, format, 90);
+        }
+        /// <summary>
+        /// Tells whether data, which must not be null, starts with the PNG signature. Data shorter
+        /// than the signature gives false.
+        /// </summary>
+        private static bool IsPngData(byte[] data)
+        {
+            if (data.Length < pngSignature.Length)
+                return false;
+            for (int i = 0; i < pngSignature.Length; i++)
+            {
+                if (data[i] != pngSignature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds "&lt;a&gt;&lt;b&gt;" form. Each tag loses any angle brackets, is trimmed, and is
         /// dropped if it is then empty. Example: {" a ", "b&lt;c&gt;", ""} gives
         /// "&lt;a&gt;&lt;bc&gt;", and null gives "". Elements must not be null, because Replace on
